The smart-select search for family instances in the related rooms and spaces misses doors and windows. It only asks each instance which room or space it stands in, but an opening sits inside its host wall, so that answer is usually empty. A door between a related room and a corridor is therefore never returned, even when a door was the inserted element. Openings should count as belonging to the rooms and spaces on both sides of their wall. The family and type filters should keep working as they do now.

GetAllFamilyInstancesInSpatialElements builds a set of ids from the RelatedElement of every item that has one. The program fills that set by passing the chosen spatial element into AddItem, so the ids are rooms and spaces. It then collects every FamilyInstance in the document and keeps only those whose Room or Space id is in the set. After that the optional family and type filters apply. Furniture, fixtures and equipment work with this test because their location point lies inside the room's volume.

Doors and windows do not. Their location point lies in the host wall, which is on the boundary of a room rather than inside it, so Room normally comes back null and Space does too. The only membership test in the method is that one condition, so these instances are always dropped.

This matters most when the inserted element is itself a door or window. Its family id lands in familyIds, and the family filter is then meant to find all the other doors of that family in the same rooms. Today it finds none, because the spatial test has already removed them.

Here is an example. A related room A has a door D from a corridor, and D has Room == null, Space == null and FromRoom == A. Today D fails the first Where and is not returned whatever the filters say. With the new logic, D yields A's id through FromRoom, passes the spatial test, and then meets the family and type filters exactly as before. A chair standing in A has Room == A today and still does, so nothing changes for it.

For rooms the Revit API already provides what I need. FromRoom and ToRoom on FamilyInstance name the rooms on either side of an opening. I keep the Room and Space checks and add these two as further sources, so no instance that matches today can stop matching. The condition only grows.

Spaces have no such pair on FamilyInstance, and MEP users select by spaces as often as by rooms. So for an instance that has a Wall as Host and a LocationPoint, I look up the space just past each face of the wall. The probe starts at the location point lifted by a fixed height, so it does not sit exactly on the level where the space's bottom boundary lies. From there it moves along FacingOrientation by half the wall's Width plus a small margin, in both directions, and asks document.GetSpaceAtPoint for each point. With a wall 0.5 ft thick, a margin of 0.5 ft and a lift of 1.0 ft, the probe points lie 0.75 ft either side of the door's point and 1 ft above it. Both distances are clear of the wall and well inside any normal space. I keep the margin and the lift as named constants with comments, so the feet unit is obvious.

I considered deriving spaces from the rooms found through FromRoom and ToRoom, but rooms and spaces are separate elements and often come from a linked architectural model. Matching them would be guesswork. Probing geometry is direct, and it uses the same document the method already takes from the first item. I also considered asking only the inserted elements' hosts, but the method's job is to scan every instance in the related spatial elements, not only the hosted ones.

I move the membership test into a private static helper that returns the ids of all the rooms and spaces an instance stands in or connects. A small predicate then checks that sequence against spatialIds with Any. This keeps the LINQ chain readable, puts the door and window logic in one place, and allows early yields. The helper yields lazily, so an instance whose Room already matches never reaches the FromRoom, ToRoom or space-probe steps. That matters because FilteredElementCollector here goes over every instance in the document.

There are some edge cases. Instances hosted by something that is not a wall, such as a face-based fixture on a ceiling, have no wall Width and are left to the Room, Space, FromRoom and ToRoom checks. The same applies to instances without a LocationPoint, such as line-based ones. A window in an exterior wall returns a space on at most one side, because the outside probe finds nothing and GetSpaceAtPoint returns null, which I skip. A door whose FromRoom and ToRoom are the same id yields it twice, which is harmless with Any. Phasing is unchanged. FromRoom and ToRoom behave like Room and refer to the last phase, so the results follow the same phase rule as today.

Callers keep the same signature and return type, and the empty-document early return stays as it is. The only difference a caller sees is that doors and windows next to the related rooms and spaces now appear in the list. I update the method's summary to say so. The order of results still follows the collector, and the family and type filter lines are untouched.

A test should place a door between a related room and an unrelated one. The door should come back with both filters off, and with familyFilter on when a door of that family was the inserted element. A door between two unrelated rooms should not come back. For spaces, a door in a wall between a related space and another one should be found through the probes, while an exterior window on a related space should be found once. Furniture inside the room must still be found, and furniture in an unrelated room must still be excluded.

@@ -13,6 +13,16 @@
         /// Элемент.
         /// </summary>
         public List<InsertedElementDataItem> Items;
+
+        /// <summary>
+        /// How far past each face of the host wall an opening is probed for a space, in feet.
+        /// </summary>
+        private const double OpeningProbeOffset = 0.5;
+
+        /// <summary>
+        /// How high above its location point an opening is probed for a space, in feet.
+        /// </summary>
+        private const double OpeningProbeHeight = 1.0;
 
         /// <summary>
         /// Конструктор.
@@ -77,8 +87,9 @@
         }
 
         /// <summary>
-        /// Every family instance that stands in the related rooms and spaces; with familyFilter only
-        /// those of an inserted instance's family, with typeFilter only those of its type.
+        /// Every family instance that stands in the related rooms and spaces, or that, like a door or
+        /// a window, opens into one of them from its host wall; with familyFilter only those of an
+        /// inserted instance's family, with typeFilter only those of its type.
         /// </summary>
         public List<FamilyInstance> GetAllFamilyInstancesInSpatialElements(bool familyFilter, bool typeFilter)
         {
@@ -93,10 +104,60 @@
             var typeIds = new HashSet<ElementId>(inserted.Select(i => i.GetTypeId()));
 
             return new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                .Where(i => (i.Room != null && spatialIds.Contains(i.Room.Id)) || (i.Space != null && spatialIds.Contains(i.Space.Id)))
+                .Where(i => IsInSpatialElements(document, i, spatialIds))
                 .Where(i => !familyFilter || familyIds.Contains(i.Symbol.Family.Id))
                 .Where(i => !typeFilter || typeIds.Contains(i.GetTypeId()))
                 .ToList();
         }
+
+        /// <summary>
+        /// Whether the instance stands in, or opens into, one of the given rooms and spaces.
+        /// </summary>
+        private static bool IsInSpatialElements(Document document, FamilyInstance instance, HashSet<ElementId> spatialIds)
+        {
+            return GetSpatialElementIds(document, instance).Any(spatialIds.Contains);
+        }
+
+        /// <summary>
+        /// Ids of the rooms and spaces the instance stands in or, as an opening, connects.
+        /// </summary>
+        private static IEnumerable<ElementId> GetSpatialElementIds(Document document, FamilyInstance instance)
+        {
+            if (instance.Room != null)
+            {
+                yield return instance.Room.Id;
+            }
+            if (instance.Space != null)
+            {
+                yield return instance.Space.Id;
+            }
+            // Doors and windows sit in the wall, so Room is usually empty for them; the rooms
+            // on both sides come from FromRoom and ToRoom.
+            if (instance.FromRoom != null)
+            {
+                yield return instance.FromRoom.Id;
+            }
+            if (instance.ToRoom != null)
+            {
+                yield return instance.ToRoom.Id;
+            }
+            // Spaces have no such pair, so they are looked up just past each face of the host wall.
+            var wall = instance.Host as Wall;
+            var location = instance.Location as LocationPoint;
+            if (wall == null || location == null)
+            {
+                yield break;
+            }
+            XYZ offset = instance.FacingOrientation * (wall.Width / 2 + OpeningProbeOffset);
+            XYZ center = location.Point + new XYZ(0, 0, OpeningProbeHeight);
+            foreach (XYZ point in new[] { center + offset, center - offset })
+            {
+                var space = document.GetSpaceAtPoint(point);
+                if (space != null)
+                {
+                    yield return space.Id;
+                }
+            }
+        }
     }
 }
